Saving a cost or income type without an Id (zero or less) is only half supported. An insert picks the number by a different rule from the one GetMaxIdAsync suggests, and the entity never learns which number was assigned. An update writes the zero over the row's existing number, and the duplicate check treats zero as a real number. Leaving the Id out should work throughout: inserts take the number GetMaxIdAsync would offer, updates keep the stored number, the entity carries the resulting number where it is numeric, and a missing Id never counts as taken.

The repository already has a notion of an Id that was not given. InsertAsync tests whether entity.Id is zero or less and, if so, has the batch compute a number before the INSERT. That is a useful convenience, because a user can save a cost or income type without first choosing a number. The trouble is that nothing else around the Id shares the idea, so the convenience works in one place and turns against the caller in the others.

The first gap is the numbering rule itself. The insert uses ISNULL(MAX(Id),0)+1 over the raw column, while GetMaxIdAsync considers only rows that pass ISNUMERIC and takes the maximum of dbo.GetNumeric(Id) cast to bigint. Two rules for one number are a problem waiting for the data that separates them. The comment in GetMaxIdAsync uses an Id like "A3" as its example, so the column is probably text, and that is exactly where the two rules disagree.

Take Ids "5" and "12" in a text column. GetMaxIdAsync answers 13. The insert asks for the largest text, which is "5", adds one and stores 6. The next insert sees "6" and stores 7, and so on until it reaches numbers already in use: from "9" it goes to 10, and as "9" is still the largest text, every insert after that gets 10 again. Add "A3" to the table and the largest text can be "A3", which cannot be converted for the addition, so the batch fails. If the column turns out to be numeric, both rules give 13 and nothing changes for ordinary positive numbers.

The second gap is that the number is lost on the way back. The insert sets @Id in the batch, but only Code is registered through Output. After a save with Id 0, entity.Code holds the identity value and entity.Id is still 0. A caller that wants to show the new number has to read the row again, even though the batch had the value in a parameter all along.

The third gap is the most damaging one. UpdateAsync always sets Id = @Id. If the entity arrives with Id 0, the row's number becomes 0. Say the row holds 12 and someone saves a new name without supplying the number: today the name changes and the 12 is gone. With the new behaviour the name changes, the row keeps 12, and the entity comes back with Id 12.

The fourth follows from the third. IsIdExists counts rows where Id equals the argument, with no regard for zero meaning absent. Once a single row holds 0, a call with 0 returns true, and a caller that validates before saving probably rejects a blank number as a duplicate, although the insert would have replaced it. Returning false for anything at or below zero matches what the insert and the update do with such a value. No query is needed for that answer.

For the numbering I keep the rule in GetMaxIdAsync and give it to the insert, not the other way round. It is the rule that copes with mixed Ids, and its result is what a caller receives as a suggestion. I put the query text in a constant so that both places use the same words: the insert wraps it in parentheses to assign @Id, and GetMaxIdAsync runs it directly. I considered calling GetMaxIdAsync from InsertAsync and setting the entity first, but that costs an extra round trip and widens the interval between reading the maximum and writing the row. Keeping the calculation in the insert batch preserves the present shape.

For the update, a CASE expression in SQL looks tempting: choose @Id when it is positive and the column otherwise. It has a trap, though. The result type of a CASE is the type with the highest precedence, so with a bigint parameter and a text column, keeping "A3" would mean converting it to a number, which fails. Leaving the Id assignment out of the SET list when no Id was given avoids any conversion and leaves the stored value untouched. The insert already varies its SQL on the same condition, so this is in keeping with the code.

Giving the update's number back needs one more statement in the batch, since the UPDATE no longer mentions Id in that case. I select the stored number into @Id using the same Code and Type conditions as the UPDATE, and only if the Id passes ISNUMERIC. A row numbered "A3" keeps that value, and entity.Id simply stays as it was passed, because the property compares with zero as a number and cannot hold the text. If no row matches, the SELECT assigns nothing and the parameter returns its input value. I do this only when the Id was omitted, so an ordinary update runs the same statements as before.

Dapper's Output suits both methods. It turns the named parameter into an input and output one and copies the value to the property after execution, just as it does now for Code. The call returns the same parameter object, so a second registration can be added conditionally. It relies on Id being assignable on the entity in the way that Code is; I expect so, but the entity class is worth a glance.

I keep the test as entity.Id <= 0 in both methods, and the update omits the column only when that test is true. This way a positive Id follows the present path exactly: an update with Id 20 still writes 20, and an insert with Id 20 still stores 20 without any numbering. Negative values were already treated as absent by the insert, so the update and the duplicate check now agree with it on those too.

Some things I leave alone on purpose. Two inserts running at the same moment can still compute the same next number, since the maximum is read before the row is written. That is true today and would need locking or a unique constraint, which is a separate decision. For positive values IsIdExists keeps its present comparison with the column. Rows that already hold 0 are not renumbered either; an update without an Id keeps their 0, and giving a positive Id repairs them.

The signatures stay as they are, so callers need no change to benefit. What they can notice is that entity.Id may differ after a save that began with zero or less, that such a save no longer clears a number, and that automatic numbers may be higher than before in a table with text Ids. The comment at the top of the file also has to describe what a missing Id means, since it now concerns several methods and not the insert alone.

Tests need a real SQL Server database with dbo.GetNumeric present, as the interesting part is in the SQL. I would seed "5", "12" and "A3", insert with Id 0, and expect 13 both in the row and on the entity. An empty table should give 1. An update of the row numbered 12 with Id 0 should change the name, keep 12 and return 12 on the entity, while the same update on "A3" should keep "A3" and leave the entity at 0. An update with Id 20 should store 20. Finally, IsIdExists with 0 should be false even if a row holds 0, and with 12 it should be true against numeric seeds, unless the code of that same row is passed.

@@ -1,8 +1,11 @@
 /*
  * Saves and reads the rows of Trs_Hazineh_Daramad, where a Type value splits them into the
  * commands' cost or income kinds. Reads add the subsidiary, ledger and cash-flow names. Each row
- * has two keys. Code is read back through SCOPE_IDENTITY after insert. Id can be numbered by
- * InsertAsync and is checked by IsIdExists and GetMaxIdAsync. The fiscal year is read once in the
+ * has two keys. Code is read back through SCOPE_IDENTITY after insert. Id is the row's number, and
+ * an Id of zero or less means that none was given. InsertAsync then assigns the next number and
+ * UpdateAsync keeps the stored one. Both copy a numeric result back to the entity. IsIdExists
+ * never reports a missing Id as taken. The next number always comes from NextIdQuery, which
+ * GetMaxIdAsync runs on its own to suggest a number. The fiscal year is read once in the
  * constructor and used only to filter subsidiary accounts in GetItemsAsync. GetSql ends in WHERE
  * 1=1, so callers append AND conditions.
  */
@@ -19,6 +22,21 @@
 {
     internal sealed class CostIncomeTypeRepository : GenericRepository, ICostIncomeTypeRepository
     {
+        /// <summary>
+        /// Reads the Id column as a number. Use it only on rows whose Id passes ISNUMERIC, because
+        /// the column can also hold Ids such as "A3".
+        /// </summary>
+        private const string NumericId = "CAST(dbo.GetNumeric(Id) AS bigint)";
+
+        /// <summary>
+        /// The one rule for the next free Id, shared by InsertAsync and GetMaxIdAsync. Only rows
+        /// whose Id passes ISNUMERIC are counted. The result is one more than the largest of them,
+        /// or 1 when there are none. Ids "5", "12" and "A3" give 13.
+        /// </summary>
+        private const string NextIdQuery = "SELECT ISNULL(MAX(" + NumericId + @"),0)+1 
+FROM Trs_Hazineh_Daramad
+WHERE ISNUMERIC(Id) = 1";
+
         private readonly short _fiscalYear;
 
         public CostIncomeTypeRepository(
@@ -33,10 +51,13 @@
 
         public async Task InsertAsync(CostIncomeType entity)
         {
-            // When Id is zero or negative, Id becomes one more than the current maximum. For
-            // example, a maximum of 7 gives 8, and an empty table gives 1. After the insert, @Code
-            // receives the identity value of the new row.
-            var sql = $@"{(entity.Id <= 0 ? @" SET @Id=(SELECT ISNULL(MAX(Id),0)+1 FROM Trs_Hazineh_Daramad ) " : "")} 
+            // When Id is zero or negative, the batch assigns the number that GetMaxIdAsync would
+            // suggest at that moment. For example, a maximum of 7 gives 8, and an empty table
+            // gives 1. A positive Id is stored as it was given. After the insert, @Code receives
+            // the identity value of the new row.
+            var assignNextId = entity.Id <= 0;
+
+            var sql = $@"{(assignNextId ? $" SET @Id = ({NextIdQuery}) " : "")} 
 INSERT INTO Trs_Hazineh_Daramad (
    Id,
    Name,
@@ -53,22 +74,52 @@
 
             // Output copies the identity value set into @Code back onto entity.Code once the batch
             // finishes.
-            await _connectionContext.ExecuteAsync(sql, new global::Dapper.DynamicParameters(entity ).Output(entity , x=>x.Code));
+            var parameters = new global::Dapper.DynamicParameters(entity).Output(entity, x => x.Code);
+
+            if (assignNextId)
+            {
+                // The assigned number goes back onto entity.Id in the same way, so the caller can
+                // show it without reading the row again.
+                parameters.Output(entity, x => x.Id);
+            }
+
+            await _connectionContext.ExecuteAsync(sql, parameters);
         }
         public async Task UpdateAsync(CostIncomeType entity)
         {
+            // When Id is zero or negative, the Id column is left out of the SET list and the row
+            // keeps its number. A CASE on @Id would not do, because it would convert a stored Id
+            // such as "A3" to a number and fail.
+            var keepStoredId = entity.Id <= 0;
+
             // Type appears only in the WHERE clause and is never set. An update therefore cannot
             // move a row to the other kind, and a Code whose row has a different Type updates
             // nothing.
             var sql = $@"    UPDATE Trs_Hazineh_Daramad 
-       SET Id = @Id
-          ,Name = @Name
+       SET {(keepStoredId ? "" : "Id = @Id, ")}Name = @Name
           ,CodeMoain = @SubsidiaryAccountCode
           ,CashFlowCode = @CashFlowCode
      WHERE Code = @Code 
        AND Type = {entity.Type}";
 
-            await _connectionContext.ExecuteAsync(sql, new global::Dapper.DynamicParameters(entity));
+            var parameters = new global::Dapper.DynamicParameters(entity);
+
+            if (keepStoredId)
+            {
+                // The kept number is read into @Id and copied onto entity.Id. When no row matches,
+                // or the stored Id is not numeric, @Id is not assigned and entity.Id keeps the
+                // value it came with.
+                sql += $@"
+    SELECT @Id = {NumericId}
+      FROM Trs_Hazineh_Daramad
+     WHERE Code = @Code
+       AND Type = {entity.Type}
+       AND ISNUMERIC(Id) = 1";
+
+                parameters.Output(entity, x => x.Id);
+            }
+
+            await _connectionContext.ExecuteAsync(sql, parameters);
         }
 
         public async Task DeleteAsync(long code, CostIncomeCommandType type)
@@ -177,8 +228,15 @@
         }
         public async Task<bool> IsIdExists(long id, long? code = null)
         {
-            // Passing code excludes that row, so an update can keep its own Id without counting as
-            // a duplicate.
+            // An Id of zero or less means that none was given. InsertAsync and UpdateAsync never
+            // store such a value, so it cannot clash, even if an older row still holds a 0.
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            // Passing code excludes that row, so an update can keep its own Id without being
+            // counted as a duplicate.
             string sql = $@"SELECT COUNT(*) 
   FROM Trs_Hazineh_Daramad
  WHERE Id = {id}
@@ -189,13 +247,9 @@
 
         public async Task<long> GetMaxIdAsync()
         {
-            // Only rows whose Id passes ISNUMERIC are counted. The result is one more than the
-            // largest of them, or 1 when there are none. Ids "5", "12" and "A3" give 13.
-            var sql = @"SELECT ISNULL(MAX(CAST(dbo.GetNumeric(Id) AS bigint)),0)+1 
-FROM Trs_Hazineh_Daramad
-WHERE ISNUMERIC(Id) = 1";
-
-            return await _connectionContext.ExecuteScalarAsync<long>(sql);
+            // The result is the next free number, not the maximum itself. It is only a suggestion:
+            // nothing is reserved, and InsertAsync runs the same query again when no Id is given.
+            return await _connectionContext.ExecuteScalarAsync<long>(NextIdQuery);
         }
 
         /// <summary>
